Moving past the end of a level sequence does not work. Asking for the next level after the last one of a game mode loads a level index that has no asset, while the colour pack and wheel come from the last level. This mismatch also happens whenever a start request names an index beyond the list. In demo mode, "next" after the last demo level replays that level forever instead of starting over. Level data and assets should always describe the same level. "Next" after the last real level should return to the menu, demo mode should loop, and screens should be able to tell when the last level is up.

Today the next level is worked out in one line of the event handler. On kLevelNext it sets nextLevelID to a new LevelID with the current levelIndex plus one and the same gameMode, then calls GoTo(StateID.kTransitionIn). Nothing compares that index with the number of levels. The transition later calls InitLevel, and InitLevel does the only bounds handling in the flow. It clamps nextLevelID.levelIndex into the range from 0 to the asset count minus one, using the demo assets in DemoMode and LevelAssets otherwise. That clamped assetIndex picks the LevelScriptableObject, and so the colour pack and wheel graphics.

The clamp covers only half of the loading. In demo mode the level comes from levelManager.LoadDemoLevel(assetIndex), so level and asset agree. Outside demo mode it comes from levelManager.LoadLevel(nextLevelID), which gets the raw, unclamped id. When the index is past the end, the asset belongs to the last level but LoadLevel is asked for a level that does not exist. Whatever LoadLevel does with that id, the result cannot match the asset. Either the load fails, or the colours of one level end up paired with the cores of another. levelID is then rebuilt from level.Index, so even the saved result could point at the wrong place.

Here is a concrete case. Suppose LevelAssets holds 50 levels and the player has just won level index 49 in "Challenge". kLevelNext gives nextLevelID (50, "Challenge"). InitLevel clamps assetIndex to 49 and takes level 49's asset, but it calls LoadLevel with (50, "Challenge"). A kGameStart that carries (70, "Challenge") ends the same way: asset 49, level data requested for 70.

Demo mode has the other symptom. With three demo levels and level index 2 up, kLevelNext asks for index 3. The clamp brings both the asset and LoadDemoLevel back to 2, so the last demo level is replayed on every "next". A demo that is supposed to show off the game sticks on its final level.

So I want one rule for turning a requested level into a real one, used by every path into InitLevel. I also want a decision about what "next" means at the end of a sequence, made where the request is handled and not hidden in the loader.

For the first part, I will move the clamp onto the LevelID itself. A small private ClampLevel builds a new LevelID with the index clamped between 0 and LevelCount minus one, keeping the requested gameMode. InitLevel assigns that back to nextLevelID and uses its index as assetIndex. Asset selection, LoadDemoLevel and LoadLevel then all see the same index. LevelCount is a new read-only property that returns the demo asset count in DemoMode and the LevelAssets count otherwise, which is the same choice the old inline expression made. Writing the clamped value back into nextLevelID means nextLevelID always names the level that was really loaded. Retry already uses levelID, which comes from level.Index, so it is unaffected either way.

I thought about leaving InitLevel alone and guarding only kLevelNext. That would fix the common case but not kGameStart with a bad index, and it would keep the loader in two minds about which index it loads. I also thought about clamping only inside LoadLevel's caller argument, by passing a new LevelID inline. Writing it back into nextLevelID is simpler and keeps one source of truth. The clamp itself is unchanged for valid ids: for a request of (12, "Challenge") with 50 levels, the old and new code both load asset 12 and level 12.

For the second part, kLevelNext will call a new GoToNextLevel. If the next index is below LevelCount, it behaves exactly as today: it sets nextLevelID to that index and mode and goes to kTransitionIn. If the next index is past the end and DemoMode is set, it wraps to index 0 of the same mode and transitions in. Otherwise there is nothing left to play, so it goes to StateID.kIdle through GoTo, the same target kGameCancel uses. GoTo already routes through kTransitionOut when LevelTransitionRequired is set, so the finished level is torn down properly before the menu. With the 50-level example, winning index 49 and pressing next now leads back to the menu instead of a mismatched load. With three demo levels, next after index 2 starts demo level 0.

I considered clamping at the end instead, replaying the last level as demo mode does today. That only hides the problem: the player would see the level they just finished again under a "next" button. Returning to the menu is honest about the end of the content. Checking whether the next level is unlocked is a separate question that I am not taking on here. The win's scheduled Save unlocks it, and levels can also be unlocked by purchase, so an extra lock check on "next" would risk refusing a level that is rightly playable.

The wrap in demo mode also requires LevelCount to be above zero, so an empty demo list does not ask for index 0 of nothing and falls through to kIdle instead. For an empty list outside demo mode, ClampLevel gives the same result as the old code: with min 0 and max -1, Mathf.Clamp returns -1, the value the old inline clamp produced. An empty level list was already broken and stays exactly as broken, not worse.

Screens need to know when the last level is up, for example so a success panel can hide or relabel its next button. I will add a public IsLastLevel. It is true only outside demo mode, with a level loaded, and when levelID.levelIndex is at or beyond LevelCount minus one. Demo mode loops, so it never reports a last level. Because the property checks level != null, it is false on the menu after Reset clears the level, even though levelID still holds the last level played.

Nothing about saving changes. Save still uses levelID, which now always matches the loaded level, and UnlockLevel still ignores an index at or past the count. kGameRetry and kFailedAndRetry still reload levelID. The kLevelLoaded event still carries levelID built from the loaded level. Callers that read GameColours, GetCircleDefinition or the launcher see the same values for every valid level. The only difference a caller can notice is at the ends of the sequence, plus the two new read-only properties.

The InitLevel summary currently says it loads the level asked for last. That is no longer the whole story, so I will extend it to say the request is first moved into the levels of the current mode. The two new private methods get summaries in the file's style.

Tests should pin down four behaviours. Outside demo mode, kLevelNext from the last index must end in kIdle without calling LoadLevel for an out-of-range id. In demo mode, kLevelNext from the last demo index must load demo index 0. A kGameStart with an index beyond the count must load level and asset of the last index, with levelID reporting that index. IsLastLevel must be true on the last real level, false on any earlier one, false with no level loaded, and false throughout demo mode.

@@ -257,6 +257,17 @@
 	/// </summary>
 	public bool IsGameOver { get { return RemainingTargetCount <= 0 || launcher.IsPoolEmpty; } }
 
+	/// <summary>
+	/// The number of levels the current mode plays through: the demo levels in demo mode.
+	/// </summary>
+	public int LevelCount { get { return DemoMode ? levelManager.DemoLevelAssets.Count : LevelAssets.Count; } }
+
+	/// <summary>
+	/// True while the level up is the last of its mode, so there is no next level to go to. Demo
+	/// mode starts over after its last level, so it never has a last one.
+	/// </summary>
+	public bool IsLastLevel { get { return !DemoMode && level != null && levelID.levelIndex >= LevelCount - 1; } }
+
 	public int GetBallType()
 	{
 		List<int> balls = GetCompleteLaunchableBallList();
@@ -381,14 +392,17 @@
 	}
 
 	/// <summary>
-	/// Loads the level asked for last and builds its cores with copies of their goals.
+	/// Loads the level asked for last, first moved into the levels of the current mode, and builds
+	/// its cores with copies of their goals.
 	/// </summary>
 	public void InitLevel()
 	{
 		CareTaker.ClearHistory();
 		Messenger.SendEvent(Events.kGameReset);
 
-		int assetIndex = Mathf.Clamp(nextLevelID.levelIndex, 0, (DemoMode ? levelManager.DemoLevelAssets.Count : LevelAssets.Count) - 1);
+		// The level data and its asset are taken with the same index.
+		nextLevelID = ClampLevel(nextLevelID);
+		int assetIndex = nextLevelID.levelIndex;
 		LevelScriptableObject asset = DemoMode ? levelManager.DemoLevelAssets[assetIndex] : LevelAssets[assetIndex];
 		level = DemoMode ? levelManager.LoadDemoLevel(assetIndex) : levelManager.LoadLevel(nextLevelID);
 		levelID = new LevelID(level.Index, level.GameMode);
@@ -477,6 +491,39 @@
 		}
 	}
 
+	/// <summary>
+	/// The level asked for, moved into the levels of the current mode, so the level loaded and the
+	/// asset its colours and wheel come from always belong to the same level.
+	/// </summary>
+	LevelID ClampLevel(LevelID requested)
+	{
+		return new LevelID(Mathf.Clamp(requested.levelIndex, 0, LevelCount - 1), requested.gameMode);
+	}
+
+	/// <summary>
+	/// Goes to the level after the current one. Demo mode starts over from its first level after
+	/// its last; past the last level of a game mode there is nothing left to play, so the game goes
+	/// back to the menu rather than loading a level that does not exist.
+	/// </summary>
+	void GoToNextLevel()
+	{
+		int nextIndex = levelID.levelIndex + 1;
+		if (nextIndex < LevelCount)
+		{
+			nextLevelID = new LevelID(nextIndex, levelID.gameMode);
+			GoTo(StateID.kTransitionIn);
+		}
+		else if (DemoMode && LevelCount > 0)
+		{
+			nextLevelID = new LevelID(0, levelID.gameMode);
+			GoTo(StateID.kTransitionIn);
+		}
+		else
+		{
+			GoTo(StateID.kIdle);
+		}
+	}
+
 	#endregion
 
 	#region MonoBehaviour
@@ -529,8 +576,7 @@
 				GoTo(StateID.kTransitionIn);
 				break;
 			case Events.kLevelNext:
-				nextLevelID = new LevelID(levelID.levelIndex + 1, levelID.gameMode);
-				GoTo(StateID.kTransitionIn);
+				GoToNextLevel();
 				break;
 			case Events.kGameRetry:
 			case Events.kFailedAndRetry:
